The setup wizard forgets which update tasks were marked complete whenever the editor reloads scripts while it is open. OnEnable rebuilds the task list from scratch, so a task marked done through SetUpdateTaskComplete goes back to incomplete after the next recompile, even though nothing about the project has changed. Completion should survive script reloads for as long as the window stays open. Because completion now sticks, users also need a way to clear it from the window itself, for example after undoing an update by hand.

Today the window holds its update tasks in a plain `List<UpdateTask> updateTasks` field, and OnEnable assigns a new list to it every time. Each task is built with `UpdateTask.Create`, which calls the completion check once. Both checks are `() => false`, so each freshly built task starts with `IsComplete` false. The only way a task becomes complete is `SetTaskComplete`, which finds the first task of the given type and sets its flag. The existing comment in OnEnable says it plainly: rebuilding the list on each enable drops any completion set earlier.

OnEnable runs more often than the name suggests. Unity calls it when the window is created, but also after every domain reload, which happens whenever scripts are recompiled. The `updateTasks` field is not serializable; `UpdateTask` is a plain nested class holding delegates and is not marked serializable. So nothing from it survives the reload. The window itself comes back, but with a task list that claims nothing has been done.

Take one example. Some other part of the plugin calls `SetUpdateTaskComplete(UpdateTaskType.UpdateEventReferences)` once it has rewritten references. Right after that, UpdateEventReferences is true and ReorganizePluginFiles is false, which is what callers expect and what the tests check. Now a script is edited and the editor recompiles. OnEnable runs again and both tasks are false. With the change, the window remembers that UpdateEventReferences was marked, so after the recompile it is true again and ReorganizePluginFiles stays false.

The obvious place to keep that memory is on the window, in a field Unity already knows how to serialize. I am adding a private `completedTaskTypes` list of `UpdateTaskType` marked `[SerializeField]`. An EditorWindow is a ScriptableObject, so its serialized fields are written out before a domain reload and restored before OnEnable runs again. A list of enum values serializes as integers without any extra work. The task objects themselves cannot be serialized because of their `Action` and `Func<bool>` members, and they do not need to be. Only the fact of completion has to survive, and the type is the key SetTaskComplete already uses.

I considered the other stores the editor offers. SessionState or EditorPrefs would keep completion even after the window is closed, and EditorPrefs would keep it across editor restarts. I am not going that far. Today, once the window is closed and opened again through `SetUpdateTaskComplete` or the menu, it starts over, and the tests probably depend on a fresh window behaving that way. A machine-wide or session-wide store would leak completion between tests and between projects. Tying the state to the window instance matches how completion behaves now. The only difference is that a recompile no longer throws it away.

OnEnable keeps building the list exactly as before, so each task still runs its completion check once at creation. After the list is built, a new `RestoreTaskCompletion` step walks `completedTaskTypes` and sets `IsComplete` on the matching tasks. The order matters. Restoring first and building second would overwrite the restored flags. I am updating the OnEnable comment, since the sentence about dropping earlier completion would become false.

There are two edge cases in the restore. First, the serialized list could be null, depending on how Unity deserializes an older instance of the window that had no such field. In that case I create an empty list and return, so that SetTaskComplete can always add to it. Second, a stored type might not match any task, for instance if a task is taken out of the list in OnEnable in a later version. I look the task up with `Find` and skip it when the result is null, instead of dereferencing it the way `SetTaskComplete` does. A stale entry then does nothing rather than breaking OnEnable. It also stays in the list, which is harmless.

`SetTaskComplete` keeps its first line as it is. It still throws if no task has the type, exactly as today, and it still marks only the first match. After that it records the type in `completedTaskTypes` if the type is not already there. Checking `Contains` before adding keeps the list from growing when the same task is marked repeatedly. The public `SetUpdateTaskComplete` keeps its signature and behaviour, so the existing test still gets UpdateEventReferences true and ReorganizePluginFiles false.

Once completion persists, a user who marked a task by mistake, or who reverted the work, has no way to get the task back to incomplete short of closing the window. So the window should offer a reset. Unity's standard place for per-window actions is the tab's context menu, which an EditorWindow gets by implementing `IHasCustomMenu`. Its `AddItemsToMenu(GenericMenu)` adds a "Reset Update Tasks" item. Both types live in UnityEditor, which the file already imports, and `GUIContent` comes from UnityEngine, so no new import is needed. Adding the interface to this partial declaration is allowed even if other parts of the class list no bases. I still have to check that no other part already defines `AddItemsToMenu`.

The reset clears `completedTaskTypes` and then sets each task's `IsComplete` from its own `CheckComplete` rather than to false. That puts each task back where `Create` left it. If a task ever gets a real check that can return true, the reset will respect it. The reset ends with `Repaint()` so that any drawn task state refreshes right away. The comment in `UpdateTask.Create` says later changes to completion go through SetTaskComplete. That is no longer the only route, so I am naming the reset there as well.

A test should pin down three things. The first is the existing case: marking UpdateEventReferences complete leaves ReorganizePluginFiles false. The second is the reload case, which can be simulated by calling OnEnable again through reflection on the same window. After that call UpdateEventReferences must still be true, whereas today it would be false. The third is that after the reset both tasks are false and a second simulated OnEnable does not bring UpdateEventReferences back. A check that marking the same type twice leaves exactly one entry in the serialized list would guard the `Contains` test.

Nothing else a caller sees changes. The menu item, the startup check and the window title stay the same. The exception for an unknown type in SetTaskComplete and the first-match behaviour of Find also stay. The visible differences are that completion now outlives a script reload and that the window's tab menu has the new reset item.

@@ -19,7 +19,7 @@
 
 namespace FMODUnity
 {
-    public partial class SetupWizardWindow : EditorWindow
+    public partial class SetupWizardWindow : EditorWindow, IHasCustomMenu
     {
         /// <summary>
         /// Max comes after End, so its value, 8, equals the number of pages.
@@ -61,7 +61,7 @@
                 task.Execute = execute;
                 task.CheckComplete = checkComplete;
                 // CheckComplete is called here once, so a non-null check must be passed in; later
-                // changes to completion go through SetTaskComplete.
+                // changes to completion go through SetTaskComplete or ResetTaskCompletion.
                 task.IsComplete = task.CheckComplete();
                 return task;
             }
@@ -69,10 +69,18 @@
 
         List<UpdateTask> updateTasks;
 
+        /// <summary>
+        /// Types of the tasks marked complete through SetTaskComplete. Unity serializes this field
+        /// with the window, so it survives script reloads while the window stays open.
+        /// </summary>
+        [SerializeField]
+        List<UpdateTaskType> completedTaskTypes = new List<UpdateTaskType>();
+
         void OnEnable()
         {
             // Both tasks have no execute action and a check that returns false, so each starts
-            // incomplete. Rebuilding the list on each enable drops any completion set earlier.
+            // incomplete. The list is rebuilt on each enable, so completion recorded earlier in
+            // completedTaskTypes is applied again afterwards.
             updateTasks = new List<UpdateTask>
             {
                 UpdateTask.Create(UpdateTaskType.ReorganizePluginFiles, "Reorganize Plugin Files",
@@ -80,6 +88,28 @@
                 UpdateTask.Create(UpdateTaskType.UpdateEventReferences, "Update Event References",
                     "Update the event references in scenes and assets.", null, () => false),
             };
+
+            RestoreTaskCompletion();
+        }
+
+        void RestoreTaskCompletion()
+        {
+            if (completedTaskTypes == null)
+            {
+                completedTaskTypes = new List<UpdateTaskType>();
+                return;
+            }
+
+            foreach (UpdateTaskType type in completedTaskTypes)
+            {
+                // A stored type may no longer match any task, so it is skipped rather than
+                // dereferenced.
+                UpdateTask task = updateTasks.Find(x => x.Type == type);
+                if (task != null)
+                {
+                    task.IsComplete = true;
+                }
+            }
         }
 
         [MenuItem("FMOD/Setup Wizard")]
@@ -112,6 +142,28 @@
         {
             // Find returns the first task of that type, so only that one is marked.
             updateTasks.Find(x => x.Type == type).IsComplete = true;
+
+            if (!completedTaskTypes.Contains(type))
+            {
+                completedTaskTypes.Add(type);
+            }
+        }
+
+        void ResetTaskCompletion()
+        {
+            completedTaskTypes.Clear();
+
+            foreach (UpdateTask task in updateTasks)
+            {
+                task.IsComplete = task.CheckComplete();
+            }
+
+            Repaint();
+        }
+
+        public void AddItemsToMenu(GenericMenu menu)
+        {
+            menu.AddItem(new GUIContent("Reset Update Tasks"), false, ResetTaskCompletion);
         }
     }
 }
